The external APC sender delivers one request per start and then quits polling. If an extension writes another request to the shared entry later, it never reaches the GC unless the sender is started again. Let whoever owns the sender choose to have every new request forwarded until it is stopped, without resending one that is merely still sitting in the entry. The one-request behaviour must remain the default.

The polling loop in NCBMServerRun reads the storage entry, sleeps for a millisecond while it is null or empty, and otherwise logs the text, hands it to SendToGC and sets _requestStop to true. That last step is the whole limitation: the stop flag serves both as the owner's signal and as the loop's own end after one send. A request written after the first one finds nobody reading the entry. The owning control class starts, stops and terminates the sender itself, so the choice of mode belongs to that owner, and a public property that is false by default lets the existing calls go on as they are.

Skipping the assignment to _requestStop is not enough on its own. Nothing in the loop clears the entry after reading it, and I see no sign here of whether ReadEntry consumes the text. If it does not, a loop that simply carried on would push the same XML to the GC about as fast as SendToGC returns. Clearing the entry from this side would be the other route, but it would change what the extension finds in shared storage, and I don't want to assume it may be wiped. So I remember the text forwarded last and treat an identical read as the same request still waiting, with the same short sleep as for an empty entry.

The remembered text is forgotten whenever the entry reads null or empty. An extension that clears the entry and then writes identical XML therefore gets it sent again, provided a poll falls in the gap. Writing the same text over itself cannot be told apart from leaving it there, and that limit belongs in the property's comment. The memory is a local variable of the thread method, so a new run begins without it and forwards whatever the entry holds, just as a run does today. It is set only after SendToGC returns.

Take successive reads of "A", "A", "", "A", "B". Under the present lines "A" is sent once and the loop ends, so "B" is never read. With the option on, the first "A" is sent, the second is skipped, the empty read resets the memory, and then "A" and "B" are both sent. With the option off, the first "A" is sent and the flag goes up, exactly as now, because the remembered text is null on the first non-empty read and cannot match.

A test should pin down both modes with that sequence, and also that Stop ends the loop while an unchanged request is still in the entry. One thing still has to be checked: an owner that restarts the sender without waiting for the previous thread could probably leave two loops running, which matters more once a loop no longer ends by itself. The description at the top of the class says that the thread stops itself after sending, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Runs a background thread that polls a shared extension storage entry, keyed by "HSSAPC_" plus
  * the system ID, and forwards the first non-empty request text to the GC through the APC control
  * table. Initialize hands the controller to that table and is meant to come before Start. The
- * thread logs the request, sends it, and then stops itself. Terminate sets the stop flag, waits
+ * thread logs the request, sends it, and then stops itself, unless ForwardAllRequests is set, in
+ * which case it goes on to later requests until stopped. Terminate sets the stop flag, waits
  * for the thread and terminates the control table.
  */
 using System.Linq;
@@ -28,6 +29,14 @@
         /// </summary>
         private bool _requestStop = true;
 
+        /// <summary>
+        /// False by default: the thread ends after one request. When true, it keeps polling until
+        /// Stop or Terminate and forwards each new request. A text that stays unchanged in the
+        /// entry is sent once; the same text is sent again only after the entry was read as empty.
+        /// Meant to be set before Start.
+        /// </summary>
+        public bool ForwardAllRequests { get; set; }
+
         public NCBMZExtAPCSender(string systemID, ILogger logger)
         {
             _storageID = "HSSAPC_" + systemID;
@@ -48,6 +57,9 @@
 
         private void NCBMServerRun()
         {
+            // The request forwarded last by this thread, or null once the entry was read as empty.
+            string lastReq = null;
+
             while (_requestStop == false)
             {
                 try
@@ -57,14 +69,24 @@
                     {
                         // Sleeps 1 ms between polls while the entry is null or empty, so the loop
                         // does not spin at full speed.
+                        lastReq = null;
+                        Thread.Sleep(1);
+                        continue;
+                    }
+                    if (req == lastReq)
+                    {
+                        // The request already forwarded is still in the entry.
                         Thread.Sleep(1);
                         continue;
                     }
                     _logger.LogMessage(ELogLevel.Info, "Send external APC Flow Data. XML was >>>" + req + "<<<\n");
                     _gcAPCFlowTable.SendToGC(req);
+                    lastReq = req;
 
-                    // The loop ends after one send, so each Start delivers at most one request.
-                    _requestStop = true;
+                    // Without ForwardAllRequests the loop ends after one send, so each Start
+                    // delivers at most one request.
+                    if (ForwardAllRequests == false)
+                        _requestStop = true;
                 }
                 
                 catch
